The StatusBar trace does not let anyone work out why a status bar message is missing or late. Holding a message back leaves no trace at that point, the flush does not say how many messages it releases, and ignored input is silent. The warning about a lost message does not say which message was lost, and a second status bar silently takes over from the first. Trace these steps with the message text and type where a message is involved. A repeated true input should no longer be traced as a flush at Information level. Which messages are delivered, and in what order, must stay the same.

A message passed to UncheckAction is either added to cachedMessages or handed to SendMessage, and a true input value later empties the cache. When a message never shows up, the first question is which of these steps it reached. The present trace answers that only partly, because several branches that decide a message's fate write nothing, and others write a line without the one detail that matters.

The caching branch is the clearest gap. It adds the message and returns, with no trace between the two. If the input never becomes true, every message ends there, and the StatusBar trace has no line to say so. I trace each cached message at Verbose level with its text, its type and the number now waiting. The trace stays under cacheLock, directly after the Add. The count therefore belongs to that message, and its caching line is always written before the flush can send it. The price is that a slow trace listener holds the lock a little longer, but the flush already traces while holding it, because it calls SendMessage there.

The flush has two problems. It writes "StatusBar flushing cached messages" before taking the lock, so it cannot give a reliable count. It also writes that line for every true value, although a later true finds the cache empty. I move the trace inside the lock and read cacheMessages into firstFlush there. The first flush is traced at Information with the count, and a repeated true gets a Verbose line saying that messages are already sent directly. The loop, the Clear and the assignment of the flag keep their order, so delivery does not change.

I also want a line after the flag becomes false. If sending a cached message throws, the flag stays true and the Clear is never reached, yet today's single opening line looks the same as in a successful flush. With a closing line, an opening without a matching end shows that the flush broke off. I considered catching and tracing the exception in the loop, but the missing closing line and the last send line already locate the failure, and error handling is not what this change is about.

Input that does not flush is silent today. A false value and a value that is not a boolean have the same effect, but they point to different causes: the first means the signal is not ready yet, the second that something of the wrong type is probably connected. I give them separate Verbose lines, and the second names the type. I keep both below Warning because I do not know how often the input arrives, and a repeated warning would bury the useful lines. The event argument may be null, so the new branch checks for that before calling GetType; otherwise a diagnostic would turn a harmless input into an exception.

In SendMessage the Verbose line comes after AllSendMessage, so a message whose sending throws is exactly the one that leaves no line. Putting the trace first fixes that and also makes the word "sending" accurate. The warning in the other branch tells the developer to initialise the status bar but not which message was lost. I keep its two sentences, so that anyone searching logs for them still finds them, and append the text and type of the lost message.

The constructor is the last place. It overwrites the static statusBarFunction, so an earlier instance stops receiving messages without any notice. I add a Warning when a function already exists, and I include the regularity and id in the creation line, because two status bars could share a name. The first construction finds the field null and gets no warning, so a program with one status bar sees nothing alarming.

Take the status bar created with the name "Overview Status Bar", AssignerRegularity.Minute and id 0. The present line is "Creating status bar with name Overview Status Bar". The new one is "Creating status bar with name Overview Status Bar, regularity Minute and id 0", assuming AssignerRegularity is an ordinary enum.

Now suppose a StatusMsgEventArgs with the text "Now disconnected from local server." is the first message to be cached. Today the caching branch writes nothing, and the first true input gives "StatusBar flushing cached messages". Afterwards the branch writes "Status bar caching message Now disconnected from local server. (StatusMsgEventArgs), 1 waiting", and the flush announces "StatusBar flushing 1 cached messages". The send line follows with the same text and type, and then the closing line. I accept the plural with a count of 1, because a fixed wording is easier to search for.

A test should attach a listener to the StatusBar source, cache two messages, send true twice, and check that the Information flush line appears once with the count 2 and that both messages arrive once, in order. It should also pass a false and a non-boolean value first and check that neither ends the caching. Since the state is static, such tests probably need a fresh process or a fixed order.

@@ -30,7 +30,13 @@
 
 		public VectorEditorAspectToken(string name, AssignerRegularity regularity, int id)
 		{
-            VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Creating status bar with name {0}", name);
+            VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Creating status bar with name {0}, regularity {1} and id {2}", name, regularity, id);
+            if (VectorEditorAspectToken.statusBarFunction != null)
+            {
+                // The earlier status bar goes quiet from here on, which is hard to spot without a
+                // trace.
+                VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Warning, 0, "Status bar {0} replaces an existing status bar, which will get no further messages", name);
+            }
 			// Each construction replaces the static function, so functions built by earlier
 			// instances stop receiving messages.
 			VectorEditorAspectToken.statusBarFunction = new StatusBarFunction(name, regularity, id, 0);
@@ -49,9 +55,19 @@
                 // a later true finds the cache already empty.
                 if (b != null && b.BoolValue)
                 {
-                    VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Information, 0, "StatusBar flushing cached messages");
                     lock (VectorEditorAspectToken.cacheLock)
                     {
+                        // Read and traced under the lock, so the count is exactly the number of
+                        // messages that the loop below goes through.
+                        bool firstFlush = VectorEditorAspectToken.cacheMessages;
+                        if (firstFlush)
+                        {
+                            VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Information, 0, "StatusBar flushing {0} cached messages", VectorEditorAspectToken.cachedMessages.Count);
+                        }
+                        else
+                        {
+                            VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "StatusBar input is true again, messages are already sent directly");
+                        }
                         foreach (MsgEventArgs m in VectorEditorAspectToken.cachedMessages)
                         {
                             // Sending happens while holding the lock, so callers that saw the flag
@@ -62,7 +78,20 @@
                         // Set after the flush and under the lock, so a message arriving during the
                         // flush waits for the lock and is then sent directly, after older ones.
                         VectorEditorAspectToken.cacheMessages = false;
+                        if (firstFlush)
+                        {
+                            // Missing from the trace if sending a cached message threw.
+                            VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Information, 0, "StatusBar finished flushing, later messages are sent directly");
+                        }
                     }
+                }
+                else if (b != null)
+                {
+                    VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "StatusBar ignoring false input value");
+                }
+                else
+                {
+                    VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "StatusBar ignoring non-boolean input value of type {0}", e != null ? e.GetType().Name : "null");
                 }
             }
         }
@@ -73,12 +102,13 @@
             // and lost.
             if (VectorEditorAspectToken.statusBarFunction != null)
             {
+                // Traced before the call, so a message whose sending throws is still named.
+                VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Status bar sending message {0} ({1})", message.Message, message.GetType().Name);
                 VectorEditorAspectToken.statusBarFunction.AllSendMessage(message);
-                VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Status bar sending message {0}", message.Message);
             }
             else
             {
-                VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Warning, 0, "Status bar has not been initialised. You must initialise the status bar before sending messages.");
+                VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Warning, 0, "Status bar has not been initialised. You must initialise the status bar before sending messages. Lost message {0} ({1})", message.Message, message.GetType().Name);
             }
         }
 
@@ -115,6 +145,9 @@
                     if (VectorEditorAspectToken.cacheMessages)
                     {
                         VectorEditorAspectToken.cachedMessages.Add(message);
+                        // Traced under the lock, so the count belongs to this message and the line
+                        // always comes before the flush that sends it.
+                        VectorEditorAspectToken.trace.TraceEvent(TraceEventType.Verbose, 0, "Status bar caching message {0} ({1}), {2} waiting", message.Message, message.GetType().Name, VectorEditorAspectToken.cachedMessages.Count);
                         // Returning skips the direct send; if the flag turned false while this
                         // thread waited for the lock, control falls through to the send below.
                         return;
